The axis goes out of step when a header row's unit changes outside NastavZobrazeni. Setting JednotkaRadku on the bottom row only repaints. The scrollbar keeps the range and steps of the old unit, and its position is read in the new one, so the view jumps to another date and part of the span may be out of reach. A row configuration assigned through one of the three Konfigurace properties is worse: later unit changes on it are not noticed at all. The scrollbar should always match the bottom row's unit, the first visible date should be kept as closely as that unit allows, and assigned rows should behave like the built-in ones.

The scrollbar position is a plain integer, and it only becomes a date when it is multiplied by the base unit, which is the unit of the bottom header row. NastavZobrazeni knows this: it saves the first visible date before touching the units, because the same Value means a different date afterwards. The trouble is that NastavZobrazeni is not the only way to change a unit. The row configurations are handed out by public properties, and their JednotkaRadku can be set directly.

When that happens, the axis hears about it through KonfiguraceRadku_CasovaJednotkaChanged, and all that handler does is call Invalidate. The header repaints in the new unit, but nobody calls SetHorizontalScrollBar, so the range and the step sizes are still those computed for the old unit. Nobody converts the position either.

Take the default span of 730 days with the bottom row in Den and the scrollbar at Value 10, so the view starts ten days after the origin. Setting the bottom row to Hodina leaves Value at 10, which now reads as ten hours. The view jumps back by more than nine days. The span is now 17520 hours, while the scrollbar still has a range of roughly as many steps as there are days, so the user can scroll through about the first month and no further.

The other direction is wrong too. With the bottom row in Hodina and Value 30, the view starts thirty hours in. Switching to Den turns that into thirty days, and the range is now far too long, so the thumb can travel well past the end of the span.

The second half of the problem is in the property setters. Each one stores the new configuration in _radky and does nothing else. The constructor subscribes to CasovaJednotkaChanged only on the instances it finds at that moment, so an assigned row is never listened to, while the replaced one still triggers repaints of an axis it no longer belongs to. If the assigned bottom row also carries a different unit, the scrollbar is stale from the moment of assignment.

Both faults come down to one rule: whenever the base unit may have changed, the scrollbar has to be rebuilt and the position translated. I put that into one method, PrizpusobPosuvnik, and call it from the unit-change handler and from a small NastavRadek that all three setters go through. NastavRadek also moves the subscription from the outgoing instance to the incoming one.

The awkward part is the translation. By the time the handler runs, the unit is already the new one, so reading PrvniViditelny there would give the wrong date, the very thing I want to avoid. Something has to remember what the position meant before. I could remember the old unit, but then the conversion helper, which always works with the current base unit, would need a second form taking a unit. It is simpler to remember the result: _posunKresleni holds the distance from the origin to the left edge as a TimeSpan, recorded on every ValueChanged while the unit is still the right one. Keeping the distance rather than the absolute date also means that moving ZacatekKresleni needs no extra bookkeeping.

PrizpusobPosuvnik copies that distance into a local first. This matters because SetHorizontalScrollBar can lower Maximum below the current Value, in which case the scrollbar clamps it and raises ValueChanged, and that handler overwrites the field. After the rebuild I compare what the current Value now stands for with the saved distance, and go through the PrvniViditelny setter only when they differ. Finally I record the distance again, since a Value that ends up numerically unchanged raises no event although its meaning has changed.

The comparison also protects the harmless cases. If only the top or middle row changes its unit, the base unit is the same, the rebuild arrives at the same numbers, and the distance already matches. The position is then not sent through a conversion to a floating-point count and back to an integer, where truncation could cost a step.

Running the first example through the new lines: the saved distance is ten days, Value 10 now stands for ten hours, so the setter receives the origin plus ten days and the scrollbar lands on 240. The view starts on the same date and the range covers the whole span in hours. In the second example the saved distance is thirty hours and the setter truncates to whole days, so Value becomes 1. The view starts one day in instead of thirty. The lost six hours cannot be expressed in a scrollbar that counts days, so this is as close as the new unit permits.

NastavZobrazeni keeps its own save and restore. While it assigns units, the handler now fires and synchronises the scrollbar each time, and an intermediate step could truncate the date. Its final restore works from the date taken at the very beginning, so the end result stays what it is today. The cost is possibly an extra repaint along the way. Only the explanation above the saved variable has to change, because it presents the save as the sole protection of the position. The remark in the constructor that the handler does not rebuild the range becomes false as well and needs rewording.

Null needs some care. The setters accept null today without throwing, so NastavRadek checks both the old and the new instance before touching the event, and PrizpusobPosuvnik skips the scrollbar work while there is no bottom row, because the base unit is probably read straight from it. In that state only Invalidate runs, as it does now. If one configuration object sits in two slots, it carries two subscriptions, and replacing one slot takes away just one of them, so the other slot is still heard.

Callers will notice a few things. A direct unit change on the bottom row keeps the date and refreshes the scroll range at once. Assigning any row configuration now repaints the axis, which the setters do not do at present. A replaced configuration no longer causes repaints. The properties keep their names, types and acceptance of null, so existing assignments still compile and run.

A test should scroll to a known Value in days, set the bottom row's JednotkaRadku to Hodina, and check that the left edge still maps to the same date and that Maximum has grown. The reverse switch should show truncation to a whole day. A third case should assign a fresh bottom configuration, change its unit afterwards and expect the same outcome, then change the unit of the replaced instance and expect no effect. Changing only the top row at a non-zero position should leave Value untouched, and NastavZobrazeni should still return to the date it started from.

@@ -53,8 +53,9 @@
 			this.Trvani = new TimeSpan(730, 0, 0, 0, 0);
 			//default
 			hScrollBar.ValueChanged += new EventHandler(hScrollBar_ValueChanged);
-			// A unit change on any row only invalidates, so the header repaints later; the
-			// scrollbar range is not rebuilt by this handler.
+			// The handler brings the scrollbar in line with the base unit and repaints. These
+			// subscriptions cover the rows created above; a row assigned later through one of the
+			// Konfigurace properties is subscribed by NastavRadek.
 			KonfiguraceDolnihoRadku.CasovaJednotkaChanged  += new EventHandler(KonfiguraceRadku_CasovaJednotkaChanged);
 			KonfiguraceProstrednihoRadku.CasovaJednotkaChanged  += new EventHandler(KonfiguraceRadku_CasovaJednotkaChanged);
 			KonfiguraceVrchnihoRadku.CasovaJednotkaChanged  += new EventHandler(KonfiguraceRadku_CasovaJednotkaChanged);
@@ -152,7 +153,7 @@
 			}
 			set
 			{
-				_radky[0] = value;
+				this.NastavRadek(0, value);
 			}
 		}
 
@@ -173,7 +174,7 @@
 			}
 			set
 			{
-				_radky[1] = value;
+				this.NastavRadek(1, value);
 			}
 		}
 
@@ -188,7 +189,8 @@
 			}
 			set
 			{
-				_radky[2] = value;
+				// This row carries the base unit, so NastavRadek also rebuilds the scrollbar.
+				this.NastavRadek(2, value);
 			}
 		}
 
@@ -207,6 +209,13 @@
 		/// </summary>
 		private byte _radku = 0;
 		private TimeSpan _rozsah;
+
+		/// <summary>
+		/// Distance from ZacatekKresleni to the left edge of the view, recorded whenever the
+		/// scrollbar moves. The scrollbar Value alone loses its meaning once the base unit changes;
+		/// this keeps the position independent of the unit.
+		/// </summary>
+		private TimeSpan _posunKresleni = TimeSpan.Zero;
 
 		/// <summary>
 		/// Axis origin: a scrollbar Value of 0 maps to this date.
@@ -1053,8 +1062,9 @@
 		#region NastavZobrazeni
 		public void NastavZobrazeni(CasovaJednotka zobrazeni)
 		{
-			// Saved before the units change, because the scrollbar Value means a different date
-			// once the base unit changes; it is restored after the range is rebuilt.
+			// Saved before the units change. Every base unit change below adjusts the scrollbar on
+			// its own and may truncate the position to whole units, so the original date is kept
+			// here and restored after the final rebuild.
 			DateTime	prvni = this.PrvniViditelny;
 
 			// Only Den, Tyden, Mesic and Ctvrtleti change the rows; other values only rebuild the
@@ -1162,12 +1172,67 @@
 
 		private void hScrollBar_ValueChanged(object sender, EventArgs e)
 		{
+			// Recorded while the base unit still matches Value; PrizpusobPosuvnik needs it after
+			// the unit has changed.
+			_posunKresleni = NasobekZakladniJednotky(hScrollBar.Value);
 			// Refresh repaints synchronously, so the axis follows the thumb while scrolling.
 			this.Refresh();
 		}
 
 		private void KonfiguraceRadku_CasovaJednotkaChanged(object sender, EventArgs e)
 		{
+			this.PrizpusobPosuvnik();
+		}
+
+		/// <summary>
+		/// Stores a row configuration in its slot and moves the unit-change subscription from the
+		/// replaced instance to the new one, so the axis listens only to the rows it uses.
+		/// </summary>
+		private void NastavRadek(int index, KonfiguraceRadku radek)
+		{
+			if (_radky[index] != null)
+			{
+				_radky[index].CasovaJednotkaChanged -= new EventHandler(KonfiguraceRadku_CasovaJednotkaChanged);
+			}
+
+			_radky[index] = radek;
+
+			if (radek != null)
+			{
+				radek.CasovaJednotkaChanged += new EventHandler(KonfiguraceRadku_CasovaJednotkaChanged);
+			}
+
+			// The new row may bring a different unit than the replaced one.
+			this.PrizpusobPosuvnik();
+		}
+
+		/// <summary>
+		/// Rebuilds the scrollbar for the current base unit, keeps the first visible date as
+		/// closely as that unit allows, and repaints.
+		/// </summary>
+		private void PrizpusobPosuvnik()
+		{
+			// Without a bottom row there is no base unit to rebuild for.
+			if (KonfiguraceDolnihoRadku != null)
+			{
+				// Copied first, because a lower Maximum can clamp Value during the rebuild, and
+				// the ValueChanged handler then overwrites the field.
+				TimeSpan posun = _posunKresleni;
+
+				this.SetHorizontalScrollBar();
+
+				// When Value still stands for the same distance, the base unit did not change and
+				// the position is left alone.
+				if (NasobekZakladniJednotky(hScrollBar.Value) != posun)
+				{
+					this.PrvniViditelny = this.ZacatekKresleni + posun;
+				}
+
+				// ValueChanged is not raised when Value stays numerically equal, although its
+				// meaning may be different now.
+				_posunKresleni = NasobekZakladniJednotky(hScrollBar.Value);
+			}
+
 			this.Invalidate();
 		}
 
